Monitoring on the 11-bit CAN devices only ever considers status bytes 0, 5, 6, 9 and 11. The selection is fixed inside the polling loop, so a device type that reports something useful in another of the bytes 0 to 11 cannot have it monitored without replacing the whole loop. Derived devices should be able to choose their polled bytes. Devices that choose nothing must behave as today.

DoMonitoring runs over the byte numbers 0 to 11, and a switch at the top of the loop sends 1, 2, 3, 4, 7, 8 and 10 straight to the next round. That happens before ByteIsRequested is asked, so a request for one of those seven bytes has no effect at all. The choice is a literal inside the method body, and a derived class has nothing to adjust. Several device classes inherit from this one, for instance MTBCtrlCan11ExtShutterDevice and MTBCtrlFluoArcDevice, and it is unlikely that one fixed selection suits every future device.

The only way out today is to override DoMonitoring, which means repeating the loop together with everything it does for each requested byte. I prefer to move just the decision into a protected virtual method, IsStatusBytePolled, which takes the byte number and answers yes or no. The base version says yes to 0, 5, 6, 9 and 11, the exact complement of the present skip list within 0 to 11. I considered a protected array of byte numbers instead, but then a derived class could put in numbers outside the loop's range, repeat one, or leave the array null. With a method the loop keeps its bounds and its ascending order, and an override can add one byte and defer to the base for the others.

Take byte 7, requested on a device. Under the present lines the switch hits its case and continues, so the request is never looked at. Under the new lines a device without an override gets false for 7 and skips it just the same. A device whose override returns true for 7 goes on to the ByteIsRequested check, and the byte is handled if it is requested. Byte 5 passes the selection both before and after, so nothing changes for it by default.

Selecting a byte does not by itself cause bus traffic, because the request check still follows. An override can also return false for a default byte such as 9, which then stays out even when requested. The method is called under the instance lock that the Synchronized attribute takes, up to twelve times per pass, so an override has to be quick; I say so in its description. Whether the reply of a newly chosen byte has the form that the read step expects is probably a matter for each device and still has to be checked when one is added. The comment above the loop lists the skipped bytes as a fixed fact, which would no longer hold for every device, so it has to be reworded.

A test should pin down the default first: with all twelve bytes requested, only 0, 5, 6, 9 and 11 are queried, in that order. A second case should use a small derived class that adds 7 and expect it to be queried between 6 and 9 when requested, and not at all when it is not. A third could drop 9 and expect no query for it.

@@ -342,23 +342,38 @@
 		#region Monitoring
 
 		/// <summary>
+		/// Tells whether DoMonitoring considers a status byte at all. Override it to poll further
+		/// bytes or to leave some out. A selected byte is still read only when it is requested.
+		/// It is asked for each of the bytes 0..11 in every monitoring pass while this instance is
+		/// locked, so an override must return quickly.
+		/// </summary>
+		/// <param name="byteNr"> Number of the status byte </param>
+		/// <returns> True, if the byte is to be polled </returns>
+		protected virtual bool IsStatusBytePolled(short byteNr)
+		{
+			switch (byteNr)
+			{
+				case 0: case 5: case 6: case 9: case 11:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// monitor don't allow nesting
 		/// prohibit access by aquiring lock on monitor
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void DoMonitoring()
 		{
-			// Polls bytes 0..11 but skips 1, 2, 3, 4, 7, 8 and 10. Only bytes 0, 5, 6, 9 and 11
-			// are ever read, and only when requested. Synchronized locks this instance, so
-			// callbacks run while other DoMonitoring calls wait.
+			// Polls those of the bytes 0..11 that IsStatusBytePolled selects, and only when
+			// requested. Synchronized locks this instance, so callbacks run while other
+			// DoMonitoring calls wait.
 			for (short iBytes = 0; iBytes < 12; iBytes++)
 			{
-				switch (iBytes)
-				{
-					case 1: case 2: case 3: case 4: case 7: case 8: case 10:
-						continue;
-					default: break;
-				}
+				if (!IsStatusBytePolled(iBytes))
+					continue;
 
 				if (m_StatusBytes.ByteIsRequested(iBytes))
 				{
